When a 调取车辆, 返还车辆, 返还证件 or 资金领取 number matches more than one property the user may see, the main window quietly takes the first row and opens the form for it. Nothing tells the user there were other matches. The same number can exist in more than one department, so the user can end up working on the wrong vehicle, certificate or fund. When several properties match, the user should see them side by side, with the department that holds each one, and choose which one to open. They should also be able to back out.

Today AskPropertyID shows a small box where the user types a 涉案财物编号. It builds two parameterised conditions, one for the number and one for the kind, then lets AddDataPermission add the permission rules. It runs "SELECT M.涉案财物ID" over 涉案财物 M joined to 部门 B. If no row comes back, the user gets the "没有编号为…的…！" warning and the method returns -1. Otherwise it returns Convert.ToInt32(dt.Rows[0]["涉案财物ID"]). The comment above that line admits the weakness: when several rows match, only the first one's ID is returned.

The conditions hold only the number and the kind. The permission rules decide which departments' rows are visible, so a user with rights over several departments can very likely see two properties with the same 涉案财物编号. The query has no ORDER BY, so "the first row" is whatever order the database hands back. The user then opens 返还车辆 or 资金领取 for a property they did not pick. That is a plain data-entry hazard for these flows, and this method is the only place that resolves a number to an ID.

Say the user types "A001" under 返还车辆 and two vehicles in different departments carry that number. Under the present lines dt has two rows, and the method returns the ID from row 0 with no hint that a second row existed. The FrmEditFanHuanCheLiang form opens for that property. Under the new lines the user sees a list with both rows, each showing 涉案财物编号 and 部门名称. The form opens for the row they choose, or not at all if they close the list. If "A001" matches exactly one property, the result is the same as today: that property's ID is returned straight away with no extra dialog. If nothing matches, the warning text and the -1 do not change.

I thought about two other fixes the code seems to invite. One is to narrow the query to the current department by adding another 查询条件 row. That would hide properties the permission rules deliberately allow, and it would break users who handle returns for several departments. The other is to refuse outright with a "several matches" message. That leaves the user stuck, because the number is all they can type. Letting them choose is the only option that is both safe and usable.

For the rows to be told apart, the query has to return more than the ID. I add M.涉案财物编号 and B.部门名称 to the select list. The 部门 table is already joined as B, and CommonClass.CurrentDepartment exposes 部门名称, so that column probably exists on 部门 under that name. This still has to be checked against the schema. The FROM clause and the conditions stay as they are, so the alias-M comment remains true. I sort dt.DefaultView by 部门名称 so the list shows in a stable order instead of database order.

The choice itself goes into a new private method, ChooseProperty. It follows the style of the number box in AskPropertyID: a bare Form inside a using block, fixed-dialog border, no maximise or minimise, centred on the parent, shown modally with this as owner. The grid and buttons are named the way tbx涉案财物编号 and btnOK are named, so UI tests can find them by name. Inside it there is a label with the number and the row count, a read-only DataGridView named dgv涉案财物, a 确定(&S) button and a 取消(&C) button. The form's AcceptButton and CancelButton point at those two buttons.

I use a DataGridView bound to dt rather than a ListBox of hand-built strings. Binding shows the real column names as headers, needs no formatting code, and gives back the row through DataBoundItem as a DataRowView, so reading 涉案财物ID is direct. The grid is set to full-row selection, single selection, no add or delete rows, and no row headers, so it behaves as a picker and not an editor.

The ID column is useless to the user and should be hidden. The grid only generates its columns once it has a binding context, which is after it is placed on the form, not at the moment DataSource is assigned. So I hide the column in a DataBindingComplete handler, registered before DataSource is set, and guard it with Columns.Contains. Hiding it right after the assignment could run before the column exists.

Double-clicking a row should count as choosing it. I set frm.DialogResult to OK in CellDoubleClick, but only when e.RowIndex is at least 0, so a double click on the column header does nothing. Enter also confirms through AcceptButton. A grid in a dialog with an AcceptButton normally consumes Enter to move rows, but the double click and the button cover selection either way.

After ShowDialog, anything but OK returns -1. A null CurrentRow also returns -1, which cannot really happen with more than one row bound, but it keeps the cast safe. The ID is read inside the using block, before the form and grid are disposed, which matches why the number box copies its text into strNo before its block ends. dt itself is not owned by the dialog, so disposing the grid does not harm it.

In AskPropertyID the closing logic becomes: one row returns its ID directly, several rows go to ChooseProperty(title, strNo, dt). The title is passed so the list's caption reads like the number box's caption, for example "返还车辆 - 请选择涉案财物".

Several comments become false or incomplete and need mending. The first is the "When several rows match" comment itself. The second is the AskPropertyID summary, which should now say that -1 also comes back when the user closes the list of matches. The third is the comment in FrmMain_Load that lists the -1 cases behind the id > 0 test, which should add closing the list. The last is the file header, which should mention the choice among several matches. Callers of AskPropertyID need no change: they already treat anything not above 0 as "do nothing", and the new cancel path returns -1 like the others.

Tests should pin four things. A number with one match still opens the target form directly, which is what the existing vehicle, certificate and fund tests rely on, so they keep passing. A number with two matches in different departments shows dgv涉案财物 with two rows. Choosing the second row and pressing btnOK opens the form with that row's 涉案财物ID, not the first one's. Pressing btnCancel opens nothing. A test for the hidden 涉案财物ID column and the sort by 部门名称 would also be cheap to add.

@@ -2,6 +2,7 @@
  * Builds the main window on Load: the title gets the organ and user names, four list controls go
  * into tabs, and items are added to the 业务登记 menu. Each item opens its form modally. Some items
  * first ask for a property number through AskPropertyID and open the form only for a positive ID.
+ * When that number matches several properties, the user picks one of them through ChooseProperty.
  * The two document items prefill a new row through NewDocument before opening the editor.
  */
 using System;
@@ -33,8 +34,9 @@
             AddList("涉案资金", new ucFundOprList_v2());
             AddList("违法行为处理通知书", new ucEnforce003List());
             AddMenu("扣车登记", () => new FrmEditKouCheDengJi().ShowDialog(this));
-            // AskPropertyID returns -1 on cancel, on a blank number or when nothing is found, so
-            // the id > 0 test skips opening the form in each of those cases.
+            // AskPropertyID returns -1 on cancel, on a blank number, when nothing is found or when
+            // the user closes the list of several matches without choosing, so the id > 0 test
+            // skips opening the form in each of those cases.
             AddMenu("调取车辆", () => { int id = AskPropertyID("调取车辆", ViService.涉案财物类别.涉案车辆); if (id > 0) new FrmEditDiaoQuCheLiang { iPropertyID = id }.ShowDialog(this); });
             AddMenu("返还车辆", () => { int id = AskPropertyID("返还车辆", ViService.涉案财物类别.涉案车辆); if (id > 0) new FrmEditFanHuanCheLiang { iPropertyID = id }.ShowDialog(this); });
             AddMenu("扣证登记", () => new FrmEditKouZhengDengJi { iOprID = -1 }.ShowDialog(this));
@@ -104,6 +106,8 @@
         /// <summary>
         /// Asks for a 涉案财物编号 and returns the ID of that property of the kind and the user's
         /// organ, or -1 when the user cancels or no such property exists (which the user is told).
+        /// When several properties carry the number, the user chooses one from a list, and closing
+        /// that list also returns -1.
         /// </summary>
         private int AskPropertyID(string title, ViService.涉案财物类别 enumKind)
         {
@@ -141,15 +145,72 @@
                 return -1;
             }
             // The conditions refer to the alias M, so they rely on the property table being
-            // aliased M in this FROM clause.
-            DataTable dt = CommonClass._BnsVIData.GetData(_查询条件, "SELECT M.涉案财物ID", "FROM 涉案财物 M INNER JOIN 部门 B ON M.部门ID=B.部门ID");
+            // aliased M in this FROM clause. The number and the department name come back with the
+            // ID so that several matches can be told apart in ChooseProperty.
+            DataTable dt = CommonClass._BnsVIData.GetData(_查询条件, "SELECT M.涉案财物ID, M.涉案财物编号, B.部门名称", "FROM 涉案财物 M INNER JOIN 部门 B ON M.部门ID=B.部门ID");
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("没有编号为" + strNo + "的" + enumKind + "！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
-            // When several rows match, only the first one's ID is returned.
-            return Convert.ToInt32(dt.Rows[0]["涉案财物ID"]);
+            // A single match is returned directly; when several rows match, the user picks one
+            // from a list, and closing that list returns -1 like cancelling the number box.
+            if (dt.Rows.Count == 1) return Convert.ToInt32(dt.Rows[0]["涉案财物ID"]);
+            dt.DefaultView.Sort = "部门名称";
+            return ChooseProperty(title, strNo, dt);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several properties that share the number entered in
+        /// AskPropertyID; each row shows the number and the department that holds it. Returns the
+        /// chosen 涉案财物ID, or -1 when the user closes the list without choosing.
+        /// </summary>
+        private int ChooseProperty(string title, string strNo, DataTable dt)
+        {
+            // The ID is read before the using block ends, while the grid still exists.
+            using (Form frm = new Form())
+            {
+                Label lbl = new Label { Text = "编号为" + strNo + "的涉案财物有" + dt.Rows.Count + "条，请选择：", Location = new Point(20, 15), AutoSize = true };
+                DataGridView dgv = new DataGridView
+                {
+                    Name = "dgv涉案财物",
+                    Location = new Point(20, 40),
+                    Size = new Size(420, 200),
+                    ReadOnly = true,
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
+                    AllowUserToResizeRows = false,
+                    MultiSelect = false,
+                    RowHeadersVisible = false,
+                    SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                    AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                };
+                Button btnOK = new Button { Name = "btnOK", Text = "确定(&S)", DialogResult = DialogResult.OK, Location = new Point(270, 255), AutoSize = true };
+                Button btnCancel = new Button { Name = "btnCancel", Text = "取消(&C)", DialogResult = DialogResult.Cancel, Location = new Point(360, 255), AutoSize = true };
+                // The columns exist only once the grid is bound on the form, so the ID column is
+                // hidden when binding completes rather than right after DataSource is set.
+                dgv.DataBindingComplete += (s, e) =>
+                {
+                    if (dgv.Columns.Contains("涉案财物ID")) dgv.Columns["涉案财物ID"].Visible = false;
+                };
+                // Double-clicking a data row chooses it; a double click on the header does nothing.
+                dgv.CellDoubleClick += (s, e) =>
+                {
+                    if (e.RowIndex >= 0) frm.DialogResult = DialogResult.OK;
+                };
+                dgv.DataSource = dt;
+                frm.Text = title + " - 请选择涉案财物";
+                frm.ClientSize = new Size(460, 295);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MaximizeBox = frm.MinimizeBox = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.AddRange(new Control[] { lbl, dgv, btnOK, btnCancel });
+                frm.AcceptButton = btnOK;
+                frm.CancelButton = btnCancel;
+                if (frm.ShowDialog(this) != DialogResult.OK || dgv.CurrentRow == null) return -1;
+                DataRowView drv = (DataRowView)dgv.CurrentRow.DataBoundItem;
+                return Convert.ToInt32(drv["涉案财物ID"]);
+            }
         }
     }
 }
